The two test classes in the dashboard sign-in tests interfere with each other. Both start a dashboard that keeps its stored credential in the same dev database, and xUnit runs separate test classes in parallel. So one class can link or sign in an account while the other is asserting on who is signed in. The token refresh test also sets the central API address in the test process environment and never puts it back. Later tests then see an address whose process has already been killed. The classes should run one at a time, and the environment should come back as it was.

Each test class gets its own `SignInFixture` through `IClassFixture`. Each fixture starts its own central API stand-in and its own dashboard, so the processes are separate. Storage is not. `TokenRefreshTests` reads the credential through `DashboardCredentialReader(devMode: true)` right after driving cid-link through its fixture's dashboard, and its comment says the context targets `catalog_dashboard_dev`. So the dashboard stores the signed-in credential there. Both fixtures start the dashboard the same way, so both classes write the single stored credential in one database.

None of the classes carries a collection attribute. xUnit puts each in its own collection and runs collections in parallel. Here is one bad interleaving. `CatalogIdSignIn_AsksToLinkANewId_ThenSignsInAtOnce` links bob just before `GetAccessToken_RefreshesAnExpiringCatalogIdCredential` reads its credential. `before.UserName` is then "bob" and the check against "alice" fails. The reverse also happens: the token test's link of alice lands between the cid-login and the status read in `SignInTests`, and the status reports "alice" where "bob" is expected. The password test's final status read can likewise see `authenticated` true from the other class's sign-in. These failures come and go with scheduling, which makes them hard to trust.

The second piece of shared state is the process environment. The token test calls `Environment.SetEnvironmentVariable(ApiSettings.ApiUrlEnvVar, fixture.ApiUrl)` so that the in-process `ApiSettings` finds the fixture's central API. The old value is never restored. Say the variable is unset when the test starts. Afterwards it holds `http://127.0.0.1:` plus the fixture's port for the rest of the run. The fixture kills that process in `DisposeAsync`, so any later test that builds `ApiSettings` in-process points at a dead port. While the classes run in parallel, the variable also changes under anything else reading it.

For the database, I want both classes in one xUnit collection that is marked `DisableParallelization = true`. A shared collection alone would stop the two classes overlapping. The flag also keeps them from overlapping any other collection that might touch the same dev database or the environment. Class fixtures still work per class inside a collection, so each class keeps its own central API and dashboard.

I considered a distinct database per fixture instead. That would be the stronger isolation, but the database name is fixed on the dashboard side, and the reader only takes `devMode`. Nothing in this file can redirect it. Serializing the two classes is the fix that lives entirely here. I give the collection name as a constant on the definition class, so the two `[Collection]` attributes cannot drift from it. The definition class has to be public for xUnit to discover it.

For the environment, a try/finally around the rest of the test would push every line after the set one level deeper. The `await using` and `using` declarations would all have to move into the block. A small disposable nested in `TokenRefreshTests` is neater. It reads the current value when constructed and sets it back on dispose. I declare it with `using var` just before the variable is set and before `db` is declared. That means it is disposed last, after the context and client, and it is also disposed when an assertion throws. If the variable was unset before, setting it back to null removes it again, which is exactly the earlier state.

The header comment says each class gets its own fixture instance. That stays true, but it should also say that the classes now run alone in one collection and why. I extend the comment above the environment call to say the previous value returns when the test ends. No assertion changes, and the fixture's process handling and `PostAsync` stay as they are.

What the tests should now pin down is the same set of exact replies and user names as before, but deterministically. With both classes in one non-parallel collection, `before.UserName` can only be the "alice" this class just linked. The status read in `SignInTests` can only reflect that class's own sign-in or sign-out. After the token test, the variable is back to whatever it was before the test started, unset in a plain run.

@@ -1,7 +1,9 @@
 /*
  * A fixture starts the central API executable with two user:password accounts, writes a cid module
  * manifest, and starts the dashboard with the API address in its environment. Each test class gets
- * its own fixture instance, shared by that class's tests. SignInTests exercises password sign-in,
+ * its own fixture instance, shared by that class's tests. Both classes sit in one collection that
+ * never runs alongside another, because their dashboards share the dev database and the token test
+ * sets a process-wide environment variable. SignInTests exercises password sign-in,
  * the status endpoint, error replies and sign-out. It also covers the Catalog ID flow, where an
  * unlinked ID is refused until it is linked with account credentials. TokenRefreshTests links an
  * ID, shortens the stored token's expiry through DashboardCredentialReader, then builds
@@ -60,7 +62,19 @@
     }
 }
 
+/// <summary>
+/// Both test classes below drive dashboards that store their credential in the same
+/// catalog_dashboard_dev database, so they share this collection and never run in parallel with
+/// each other or with any other collection.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public sealed class DashboardDevDatabaseCollection
+{
+    public const string Name = "Dashboard dev database";
+}
+
 /// <summary>Password and Catalog ID sign-in through the running program and the stand-ins.</summary>
+[Collection(DashboardDevDatabaseCollection.Name)]
 public class SignInTests(SignInFixture fixture) : IClassFixture<SignInFixture>
 {
     [Fact]
@@ -110,8 +124,17 @@
 }
 
 /// <summary>Token refresh and the library's credential reader: the stored Catalog ID credential is refreshed.</summary>
+[Collection(DashboardDevDatabaseCollection.Name)]
 public class TokenRefreshTests(SignInFixture fixture) : IClassFixture<SignInFixture>
 {
+    /// <summary>Puts an environment variable back to the value it had when this was created.</summary>
+    private sealed class EnvironmentRestore(string name) : IDisposable
+    {
+        private readonly string? previous = Environment.GetEnvironmentVariable(name);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
+
     [Fact]
     public async Task GetAccessToken_RefreshesAnExpiringCatalogIdCredential()
     {
@@ -129,7 +152,9 @@
         await Assert.ThrowsAsync<ArgumentException>(() => reader.UpdateFieldAsync("tokenexpiresat = null; --", null));
 
         // This sets the same variable in this test process that the fixture gave the dashboard,
-        // pointing at the fixture's central API.
+        // pointing at the fixture's central API. The earlier value comes back when the test ends,
+        // pass or fail, so later tests do not inherit an address whose process the fixture kills.
+        using var restoreApiUrl = new EnvironmentRestore(ApiSettings.ApiUrlEnvVar);
         Environment.SetEnvironmentVariable(ApiSettings.ApiUrlEnvVar, fixture.ApiUrl);
         // The context targets the catalog_dashboard_dev database, and the reader sees the
         // refreshed token afterwards through the same store.
